The high score screen draws every row in the same orange-on-dark-red style, so a player has to read each name to find their own entries. Across four tables of up to twenty rows, that is slow. Rows whose name belongs to a gamer known on this console should stand out in a different colour: either the network gamer or any of the four local player slots. Blank rows and rows held by other gamers should look exactly as they do today. Title, layout, table selection and the hidden zero scores must not change.

Today, DrawHighScores picks the table from menuSelection and fills playerNameText for each row. It then draws the place, name and score text twice: once in Color.DarkRed at the base position, and once in Color.Orange one pixel down and right. The colours are fixed literals, so nothing about a row can change how it looks. The only per-row variation is whether the score gets drawn at all. A null name falls back to the blank " ", and a score of "0" is skipped.

The gap is plain. The file already holds the names of the gamers this console knows about. The network modes use player.name for the local gamer, and the local modes use player.name1 to player.name4. The high score screen never consults them, so a player's own entries look like everyone else's. This matters most on the multiplayer table, where up to four local gamers share it. On a twenty-row table split into two columns, scanning by eye takes a while.

I want a highlight colour for the front layer of the row and nothing more. I keep the DarkRed shadow, since that is the house style for every piece of text on these screens. I only swap the Orange face for Yellow when the row's name matches a known gamer. All three texts in the row (place, name and score) take the same face colour, so the whole entry reads as one highlighted line. A per-row colour variable is set just before the place is drawn. The three front-layer DrawString calls then use it instead of the literal.

The matching goes in a small private helper beside DrawHighScores rather than inline in the loop. The loop body already has four nearly identical menuSelection branches. Adding five name comparisons there would bury the drawing logic. I considered checking the playingN flags before comparing against a slot name. On the menu screen those flags probably describe the last session rather than anyone currently active, so they add little. A name stored in a slot is probably a gamertag from sign-in, so a leftover slot that matches is almost certainly the same person sitting at the console. The helper compares with plain string equality, which is exact and case-sensitive. A looser comparison would risk lighting up a different gamer whose name differs only in case.

The main edge case is the blank row. When the table slot is null, playerNameText stays " ". If some player slot also happened to hold an empty or whitespace name, a naive comparison could highlight every empty row. The helper therefore rejects null names and names that are empty after trimming, before it compares anything. Null values in player.name or the numbered fields need no special handling, because comparing a non-null string with null via == is simply false. Rows beyond the tenth, drawn in the second column at 55% width, use the same colour variable, so the column jump needs no attention. The hidden zero score is unaffected: if the score is "0" it is still not drawn, whatever the colour.

For example, take the solo table with "Alpha" at 1st and 1200 points, where player.name1 is "Alpha". Today that row draws "1st", "Alpha" and "1200" in Orange over DarkRed. With the helper, the same three strings draw in Yellow over DarkRed. Now take a 4th row with a null name and a score of 0. Today it shows "4th" in Orange with a blank name and no score. Afterwards it shows exactly the same, because " " never matches. Now suppose the 2nd row holds "alpha" in lower case. It stays Orange.

Nothing outside DrawHighScores changes. The title, the side arrows, the panel, the loop bound taken from soloHighScores.highScoreSize and the fade all stay as they are. DrawHighScores keeps its public signature, so the existing call from the dialog update code behaves the same apart from the colour. The method's summary comment needs a sentence about the highlight so it stays accurate.

A test could set player.name1 to a name present in soloHighScores and assert that the helper returns true for it. It should return false for " ", for null, for a name differing only in case, and for a name absent from all five fields. It should also confirm that player.name alone is enough to match, which covers the network modes.

@@ -366,7 +366,8 @@
         /// <summary>
         /// Draws one of four high score tables chosen by menuSelection: 1 solo, 2 local
         /// multiplayer, 3 Live, 4 System Link. Any other value leaves a blank title and empty name
-        /// and score columns.
+        /// and score columns. Rows whose name matches a gamer known on this console are drawn
+        /// with a yellow face instead of orange so players can find their own entries.
         /// </summary>
         public void DrawHighScores(GameTime gameTime)
         {
@@ -475,13 +476,19 @@
                     playerScoreText = linkHighScores.playersScores[i].ToString();
                 }
  
+                // The DarkRed shadow stays the same for every row. Only the front layer switches
+                // to yellow when the row belongs to the local gamer or one of the local slots.
+                Color rowColor = Color.Orange;
+                if (IsLocalGamerName(playerNameText))
+                    rowColor = Color.Yellow;
+
                 spriteBatch.DrawString(fontSmall, playerPlaceText, playerPlaceLocation, Color.DarkRed);
-                spriteBatch.DrawString(fontSmall, playerPlaceText, playerPlaceLocation + Vector2.One, Color.Orange);
+                spriteBatch.DrawString(fontSmall, playerPlaceText, playerPlaceLocation + Vector2.One, rowColor);
                 
                 if (playerNameText != null)
                 {
                     spriteBatch.DrawString(fontSmall, playerNameText, playerNameLocation, Color.DarkRed);
-                    spriteBatch.DrawString(fontSmall, playerNameText, playerNameLocation + Vector2.One, Color.Orange);
+                    spriteBatch.DrawString(fontSmall, playerNameText, playerNameLocation + Vector2.One, rowColor);
                 }
 
                 // A score of exactly 0 is not drawn, so an unused slot shows only its place number
@@ -489,7 +496,7 @@
                 if (playerScoreText != "0")
                 {
                     spriteBatch.DrawString(fontSmall, playerScoreText, playerScoreLocation, Color.DarkRed);
-                    spriteBatch.DrawString(fontSmall, playerScoreText, playerScoreLocation + Vector2.One, Color.Orange);
+                    spriteBatch.DrawString(fontSmall, playerScoreText, playerScoreLocation + Vector2.One, rowColor);
                 }
 
                 playerPlaceLocation = new Vector2(playerPlaceLocation.X,
@@ -519,5 +526,25 @@
             spriteBatch.End();
         }
 
+
+        /// <summary>
+        /// Returns true when a high score name matches a gamer known on this console: the network
+        /// gamer in player.name or any local slot in player.name1 to player.name4. The comparison
+        /// is exact. Null and blank names never match, so empty rows are not highlighted.
+        /// </summary>
+        private bool IsLocalGamerName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return false;
+
+            if (name == player.name) return true;
+            if (name == player.name1) return true;
+            if (name == player.name2) return true;
+            if (name == player.name3) return true;
+            if (name == player.name4) return true;
+
+            return false;
+        }
+
     }
 }
